Scanmatik detection in the J2534 device list matches "sm2" and "sm3" as raw substrings of the name, vendor, subkey name and full DLL path. Any interface whose install folder or file name happens to contain those letters, such as a path with "asm32" in it, is flagged as Scanmatik. It can then be ranked first and picked as the default interface. At the same time, a device named "Scanmatik SM 3" is not treated as SM3 when ranking. Detection should recognise the model names as whole words or clear model prefixes. Ranking and the preferred-interface choice should follow that same detection.

Today `ListDevices` builds one lower-cased haystack from the name, vendor, DLL path and subkey name. It sets the Scanmatik flag if that haystack contains "scanmatik", "sm3", "sm2", "sm 3" or "sm 2" anywhere. The ranking step and `PreferredScanmatik` then run their own check, again a raw substring search for "sm3", this time over Name concatenated with Dll. So the same idea of "this is an SM3" is written three times in slightly different forms, and all of them are plain substring tests.

The substring tests are too loose. Take a device with Name "Generic VCI", Vendor "Acme", FunctionLibrary "C:\Tools\asm32\pt32.dll" and subkey "VCI". The haystack contains "sm3" inside "asm32", so `scan` is true. In the ranking, Name plus Dll again contains "sm3", so the device gets rank 0 and sorts above every real Scanmatik entry. `PreferredScanmatik` returns it from its first pass. The live tab selects `PreferredScanmatik(devices)` as the default interface, so a user with that unrelated interface installed gets it preselected for the full-duplex ISO-TP work that wants a Scanmatik.

The three checks also disagree with each other. A device named "Scanmatik SM 3" with a DLL under a "Scanmatik" folder is flagged through "scanmatik", but the ranking only looks for "sm3" without a space. It lands at rank 1, and `PreferredScanmatik`'s SM3 pass skips it. Its own name says SM3, yet an SM2 entry whose DLL contains "sm3" would beat it.

I want one classifier that decides the brand and model, and I want both the flag and the ranking to use it. The classifier lower-cases the joined text and splits it on anything that is not a letter or digit. That gives tokens such as "scanmatik", "sm", "3", "asm32", "sm2j2534" and "dll". A token containing "scanmatik" marks the brand. A token counts as a model if it starts with "sm" followed by "2" or "3", and the next character, if there is one, is not a digit. That accepts "sm3", "sm3pro" and "sm2j2534" but rejects "sm32". A bare "sm" token followed by a separate "2" or "3" token also counts, which covers "SM 3", "SM-2" and "SM_3" alike. "asm32" never matches because it does not start with "sm". If any token says SM3 the result is Sm3, otherwise Sm2 if any token says SM2, otherwise Generic if only the brand appeared, otherwise None.

Tokenising fits better than stacking more substrings or adding word-boundary regexes per pattern. The current spaced variants "sm 3" and "sm 2" show the real need: the model can be written with or without a separator. A token pass handles every separator at once, and it gives a single place to state the "not followed by another digit" rule. I use `Regex.Split` with a compiled pattern over lower-cased text, which needs the `System.Text.RegularExpressions` import. The pattern only needs `[^a-z0-9]+` because the input is already lower-cased. Empty tokens from a leading or trailing separator in the joined text are filtered out.

The flag passed to `J2534Device` becomes "the classifier returned anything but None". It still considers name, vendor, DLL path and subkey name together, so a device whose only hint is its DLL file name is still flagged, now only when that file name actually names the model or brand. I keep that comment, reworded.

For ranking and for `PreferredScanmatik` I add a small `IsSm3` helper. It requires `IsScanmatik` and classifies `Name` and `Dll` only, the same two fields the current checks concatenate, since the device object carries no subkey name. Joining them with a space instead of concatenating also stops a name ending in "sm" from fusing with a DLL path. `PreferredScanmatik` keeps its shape: first the first SM3 entry, else the first Scanmatik entry, else null. Only the SM3 test is swapped. The ordering lambda keeps its 0, 1, 2 ranks and the name tie-break.

Under the new rules, the "Generic VCI" example gives tokens "generic", "vci", "acme", "c", "tools", "asm32", "pt32", "dll" and "vci". None contains "scanmatik" and none is an SM model token, so the result is None, `IsScanmatik` is false, and the device ranks 2. `PreferredScanmatik` no longer returns it. The "Scanmatik SM 3" example yields the adjacent tokens "sm" and "3", so it classifies as Sm3, ranks 0, and is what `PreferredScanmatik` picks.

This is a deliberate change in results that callers notice. Devices that were flagged only through an accidental substring are no longer marked Scanmatik, and spaced or hyphenated SM3 names now rank at the top. Everything else stays: entries without a FunctionLibrary are still dropped, blank names still fall back to the subkey name, de-duplication by DLL path is untouched, and the public signatures are unchanged. The stub and the live tab call these methods exactly as before.

There are edge cases to keep in mind. The text "sm" followed by a lone "2" token could in theory appear in an unrelated path like "\sm\2\". That is far rarer than an accidental "sm3" inside a longer word, and I accept it. A vendor string that alone says "SM3" still makes the device Scanmatik but ranks it 1, because the ranking looks only at name and DLL. That matches what happens today. If a device carries both SM2 and SM3 tokens it classifies as Sm3, which matches the present behaviour where any "sm3" wins rank 0.

Tests should pin the classifier through `ListDevices` or directly. "asm32" and "sm32" must not produce a model. "SM3", "sm3pro", "SM 3" and "SM-3" must rank 0. "sm2j2534" and "SM 2" must be flagged but rank 1. A plain "Scanmatik" name without a model must rank 1. Non-Scanmatik entries must stay at rank 2, sorted by name ignoring case. `PreferredScanmatik` should return null for a list with no Scanmatik entries and the SM3 entry when both SM2 and SM3 are present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace LorleVo.Services.J2534;
@@ -21,6 +22,18 @@
         RegistryView.Registry32,
         RegistryView.Registry64
     ];
+
+    /// <summary>Scanmatik model inferred from registry text.</summary>
+    private enum ScanmatikModel
+    {
+        None,
+        Generic,
+        Sm2,
+        Sm3
+    }
+
+    // Splits lower-cased registry text into alphanumeric tokens.
+    private static readonly Regex TokenSeparator = new("[^a-z0-9]+", RegexOptions.Compiled);
 
     public static IReadOnlyList<J2534Device> ListDevices()
     {
@@ -56,10 +69,8 @@
                         continue;
 
                     // Matching runs over name, vendor, DLL path and subkey name together, so a
-                    // device whose only brand hint is its DLL file name is still flagged.
-                    string haystack = $"{name} {vendor} {dll} {subKeyName}".ToLowerInvariant();
-                    bool scan = haystack.Contains("scanmatik") || haystack.Contains("sm3") || haystack.Contains("sm2") ||
-                                haystack.Contains("sm 3") || haystack.Contains("sm 2");
+                    // device whose only brand or model hint is its DLL file name is still flagged.
+                    bool scan = Classify(name, vendor, dll, subKeyName) != ScanmatikModel.None;
                     list.Add(new J2534Device(name, vendor, dll, scan));
                 }
             }
@@ -75,11 +86,10 @@
             .Select(g => g.First())
             .OrderBy(d =>
             {
-                // Ranking: Scanmatik with "sm3" in name or DLL is 0, other Scanmatik 1, everything
-                // else 2; ties sort by name, ignoring case.
-                string n = (d.Name + d.Dll).ToLowerInvariant();
+                // Ranking: Scanmatik with an SM3 model token in name or DLL is 0, other Scanmatik 1,
+                // everything else 2; ties sort by name, ignoring case.
                 // SM3 hardware lists ahead of SM2 when both point at the same library.
-                if (d.IsScanmatik && n.Contains("sm3")) return 0;
+                if (IsSm3(d)) return 0;
                 if (d.IsScanmatik) return 1;
                 return 2;
             })
@@ -94,9 +104,57 @@
         IReadOnlyList<J2534Device> all = devices ?? ListDevices();
         // Falls back to any Scanmatik when no SM3 entry exists, and returns null when none is
         // Scanmatik at all.
-        return all.FirstOrDefault(d => d.IsScanmatik &&
-                                       (d.Name + d.Dll).Contains("sm3", StringComparison.OrdinalIgnoreCase))
-               ?? all.FirstOrDefault(d => d.IsScanmatik);
+        return all.FirstOrDefault(IsSm3) ?? all.FirstOrDefault(d => d.IsScanmatik);
+    }
+
+    private static bool IsSm3(J2534Device d) =>
+        d.IsScanmatik && Classify(d.Name, d.Dll) == ScanmatikModel.Sm3;
+
+    /// <summary>
+    /// Classifies a device from its registry text. The text is split into alphanumeric tokens so
+    /// that "sm2"/"sm3" only count as a whole token, as a prefix followed by a letter
+    /// (e.g. "sm3pro"), or as "sm" followed by a separate "2"/"3" token ("SM 3", "SM-2").
+    /// </summary>
+    private static ScanmatikModel Classify(params string[] parts)
+    {
+        string[] tokens = TokenSeparator.Split(string.Join(" ", parts).ToLowerInvariant())
+            .Where(t => t.Length > 0)
+            .ToArray();
+
+        bool brand = false, sm2 = false, sm3 = false;
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string t = tokens[i];
+            if (t.Contains("scanmatik"))
+                brand = true;
+
+            char? model = ModelDigit(t);
+            if (model is null && t == "sm" && i + 1 < tokens.Length && tokens[i + 1] is "2" or "3")
+                model = tokens[i + 1][0];
+
+            if (model == '3') sm3 = true;
+            else if (model == '2') sm2 = true;
+        }
+
+        if (sm3) return ScanmatikModel.Sm3;
+        if (sm2) return ScanmatikModel.Sm2;
+        return brand ? ScanmatikModel.Generic : ScanmatikModel.None;
+    }
+
+    private static char? ModelDigit(string token)
+    {
+        if (token.Length < 3 || !token.StartsWith("sm", StringComparison.Ordinal))
+            return null;
+
+        char digit = token[2];
+        if (digit != '2' && digit != '3')
+            return null;
+
+        // A longer number such as "sm32" is not a model name.
+        if (token.Length > 3 && char.IsDigit(token[3]))
+            return null;
+
+        return digit;
     }
 
     private static string ReadString(RegistryKey key, string name)
